Stop closes the listener at once, whatever requests are still being worked on. A client whose request was accepted just before a planned restart can therefore lose its answer, even if the work itself completes. Please let the caller give Stop a time limit, within which accepted requests may finish before the listener closes, and report how many were still unfinished. Requests arriving during that wait should get a prompt 503, and answers sent then should ask the client to drop the connection. Requests cut off by either way of stopping should end quietly. Stop without a limit should still close immediately.

Stop today does one thing: if there is a listener it closes it, disposes it and clears the field. Nothing in it asks whether a callback is in the middle of a request. The callback for its part takes the context, re-arms one accept and goes straight on to set the response encoding and do the work, without leaving any trace that it is busy. So even a caller who wants to wait has nothing to wait on.

The consequence is easy to follow with one request. Suppose a handler needs two seconds and Stop is called half a second in. The listener closes at that moment, the handler carries on for another second and a half, and then its result is written to a response whose listener is gone. The client probably sees a dropped connection although the work was done, which is the worst outcome for anything that changes data, because the client cannot tell whether to repeat it.

What is needed is a count of admitted requests and a way to sleep until it reaches zero. I keep the count and a draining flag behind one lock, and the last request to finish pulses that lock. Monitor fits better than a reset event here, because the decision to admit a request and the decision to start draining have to exclude each other. With both under the same lock, a request is either counted before the drain starts, and waited for, or it sees the flag and is refused. There is no gap in which it is neither.

The simple Stop stays as the immediate form. Making it wait would change what every present caller gets, and a caller who stops the server from an error path may rely on it returning quickly. The waiting form is therefore an overload that takes a TimeSpan. It returns the number of requests still unfinished when it gave up, which says more than a true or false and costs nothing extra; zero means a clean stop.

An alternative that the code suggests is to stop re-arming accepts as soon as draining begins. That does not work well by itself. Start leaves several accepts pending, five by default, so several newcomers would still be accepted, and anyone after those would sit in the queue until the listener closed. I keep re-arming and answer each newcomer with an empty 503. The client learns at once that it should go elsewhere, and the pending count behaves during the drain just as it does in normal running.

Refused requests are not counted. If they were, a steady flow of new traffic could keep the count above zero and use up the whole limit although all the real work was over. The price is that a refusal under way at the very moment the listener closes may be lost, and I accept that, since such a client gets no service either way. The refusal swallows ObjectDisposedException and HttpListenerException, the same two the accept step already treats as signs of a closed listener.

The finishing step has to run on every way out of the handling code. That code has an early return in the 404 branch, a catch that writes the 500, and a final Close, so decrementing at each exit would be fragile. I move the handling into a method of its own and call it from a try with a finally. The count then goes down only after the method has returned, which in the normal case is after the response has been closed, so the drain does not end while an answer is still being written.

There is also the request that outlives the limit. Its listener is closed underneath it, so the write of its result may throw, and so may the catch block that then tries to write a 500. An exception leaving a listener callback has nobody above it to catch it and can bring down the process. I therefore catch what escapes the handling method, but only when the listener is no longer listening. While the server is running, an escaping exception behaves as it does now. The plain Stop gains from this too, since it cuts requests off in the same way.

Responses sent while draining should not invite the client to reuse the connection, because the next request on it would only meet a 503 or a closed socket. The 404, the normal answer and the 500 each set their status in a different place, so each of them calls one small helper that turns KeepAlive off when the flag is set. It runs before the body is written or the response is closed, while headers can still change. Outside a drain it does nothing.

The waiting loop measures elapsed time with a Stopwatch instead of trusting a single Wait. A second thread may be draining too, or a wake-up may come when the count has already risen again, so the condition has to be checked again with whatever time is left. Stopwatch also does not jump when the system clock is corrected. A limit of zero reports the current count without sleeping and then closes. Negative limits, and limits beyond what Monitor.Wait accepts in milliseconds, are rejected before the flag is touched, so a bad argument does not leave the server refusing work.

Two concrete cases show the result. With a ten second limit and one request that has two seconds to go, the new Stop returns 0 after roughly two seconds, and the client has its normal answer. With a three second limit and two requests needing one second and twenty seconds, it returns 1 after about three seconds; the first client is served and the second is cut off. Under the present lines both requests in the second case lose the listener immediately, and the caller has no way to learn of it.

Restarting needs some care. The flag stays set after a drain, which is harmless while there is no listener, but a later Start would then refuse everything. Start clears it before the listener begins listening. I also let the plain Stop take the listener out of its field under the lock, because a long wait makes it much more likely that a second thread calls Stop meanwhile, and the two should not both try to close and dispose the same field.

One limit remains and belongs in the documentation comment. A handler that calls the waiting Stop from within its own request is itself one of the counted requests, so it waits out the full limit and gets at least 1 back. Detecting that would need state per thread, and it would still miss a handler that passes the call to another thread. Such a handler should start the stop elsewhere and return.

A test should hold a handler on an event, call Stop with a generous limit from another thread, and check that a second request receives 503 while the first is held. After the event is released, the first request should complete with its usual status and a closing connection, and Stop should return 0. A second test should use a short limit with a handler that stays blocked, expect 1, and then release the handler to make sure that nothing escapes the callback. A third should start the same instance again after a drain and get a normal answer, and a last one should check that the plain Stop still returns without waiting.

@@ -5,6 +5,8 @@
  * request, so the pending count holds until Stop closes the listener. The body is deserialized
  * with the formatter, while headers, cookies and query string are copied into factory-made data.
  * The result is written as raw text or serialized data, and failures become 404 or 500 responses.
+ * Running requests are counted, so that Stop can be given a time limit in which they may finish;
+ * requests that arrive during that wait are answered with 503 and never reach the dispatcher.
  */
 using System.Text;
 
@@ -14,7 +16,9 @@
 using cytevio.data.common;
 using cytevio.util.common;
 
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System;
 
 namespace cytevio.communication.server {
@@ -26,6 +30,15 @@
 		private HttpListener listener;
 
 		private int prefixLength;
+
+		// Guards activeRequests and draining, and is pulsed when the last running request ends.
+		private readonly object requestLock = new object();
+
+		// Requests that were admitted for handling and have not ended yet.
+		private int activeRequests;
+
+		// Set once Stop begins to wait for running requests; cleared by the next Start.
+		private bool draining;
 
 
 
@@ -64,6 +77,12 @@
 
 			prefixLength = new Uri(listenAddress).LocalPath.Length;
 
+			// An earlier Stop with a time limit leaves the flag set, and a restarted server would
+			// otherwise refuse every request.
+			lock (requestLock) {
+				draining = false;
+			}
+
 			listener.Start();
 
 			// Each call leaves one accept pending; with the default of 5, five requests can be
@@ -77,14 +96,114 @@
 
 		/// <summary>
 		/// Closing the listener makes pending accepts end with ObjectDisposedException or
-		/// HttpListenerException, and the callback catches both and returns.
+		/// HttpListenerException, and the callback catches both and returns. Requests that are
+		/// still running are not waited for; pass a time limit to let them finish first.
 		/// </summary>
 		public void Stop() {
 
-			if (listener != null) {
-				listener.Close();
-				((IDisposable)listener).Dispose();
+			// Taken out under the lock, so that two threads stopping at once close it only once.
+			HttpListener closing;
+			lock (requestLock) {
+				closing = listener;
 				listener = null;
+			}
+
+			if (closing != null) {
+				closing.Close();
+				((IDisposable)closing).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Waits up to drainTimeout for running requests to finish and then closes the listener.
+		/// Requests that arrive during the wait are answered with 503. A request handler must not
+		/// call this from its own request, because it would wait for itself until the limit.
+		/// </summary>
+		/// <returns>The number of requests still unfinished when the wait ended.</returns>
+		public int Stop(TimeSpan drainTimeout) {
+
+			// Monitor.Wait accepts no more than int.MaxValue milliseconds.
+			if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+			}
+
+			int unfinished;
+			lock (requestLock) {
+				draining = true;
+				unfinished = WaitForActiveRequests(drainTimeout);
+			}
+
+			Stop();
+
+			return unfinished;
+		}
+
+		/// <summary>
+		/// Must be called with requestLock held. The lock is released while waiting, so running
+		/// requests can end and new ones can be refused.
+		/// </summary>
+		private int WaitForActiveRequests(TimeSpan timeout) {
+			var watch = Stopwatch.StartNew();
+
+			while (activeRequests > 0) {
+				var remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero) {
+					break;
+				}
+				Monitor.Wait(requestLock, remaining);
+			}
+
+			return activeRequests;
+		}
+
+		/// <summary>
+		/// Counts a request as running, or returns false when the server is draining.
+		/// </summary>
+		private bool TryBeginRequest() {
+			lock (requestLock) {
+				if (draining) {
+					return false;
+				}
+				activeRequests++;
+				return true;
+			}
+		}
+
+		private void EndRequest() {
+			lock (requestLock) {
+				activeRequests--;
+				if (activeRequests == 0) {
+					Monitor.PulseAll(requestLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers a request that arrived during a drain with an empty 503.
+		/// </summary>
+		private static void RefuseRequest(HttpListenerContext context) {
+			try {
+				var response = context.Response;
+				response.StatusCode = 503;
+				response.StatusDescription = "Service Unavailable";
+				response.KeepAlive = false;
+				response.Close();
+			} catch (ObjectDisposedException) {
+				// The drain ended and the listener was closed before the refusal was sent.
+			} catch (HttpListenerException) {
+				// As above, or the client has gone away.
+			}
+		}
+
+		/// <summary>
+		/// During a drain the client is told not to reuse the connection. Has to be called before
+		/// any of the response is sent.
+		/// </summary>
+		private void CloseConnectionIfDraining(HttpListenerResponse response) {
+			lock (requestLock) {
+				if (draining) {
+					response.KeepAlive = false;
+				}
 			}
 		}
 
@@ -100,7 +219,8 @@
 				context = activeListener.EndGetContext(result);
 
 				// Re-arming happens before handling, so another request can be accepted while this
-				// one runs; it is skipped once the listener has stopped.
+				// one runs; it is skipped once the listener has stopped. It goes on during a drain,
+				// so that newcomers are refused at once instead of waiting in the queue.
 				if (activeListener.IsListening) {
 					activeListener.BeginGetContext(ListenerCallback, activeListener);
 				}
@@ -110,6 +230,26 @@
 				return;
 			}
 
+			if (!TryBeginRequest()) {
+				RefuseRequest(context);
+				return;
+			}
+
+			try {
+				HandleRequest(context);
+			} catch (Exception) when (!activeListener.IsListening) {
+				// The listener was closed while this request was running, so no answer can be
+				// delivered any more.
+			} finally {
+				EndRequest();
+			}
+		}
+
+		/// <summary>
+		/// Handles one admitted request from reading its body to closing its response.
+		/// </summary>
+		private void HandleRequest(HttpListenerContext context)
+		{
 			context.Response.ContentEncoding = context.Request.ContentEncoding;
 
 			try
@@ -188,6 +328,7 @@
 						{
 							response.StatusCode = 404;
 							response.StatusDescription = "Not Found";
+							CloseConnectionIfDraining(response);
 							context.Response.Close();
 							return;
 						}
@@ -219,6 +360,7 @@
 					response.StatusCode = ctx.ResponseCode;
 					response.StatusDescription = ctx.ResponseDescription;
 					response.ContentType = ctx.ResponseContentType;
+					CloseConnectionIfDraining(response);
 
 					// snd response
 					var content = request.ContentEncoding.GetBytes(resultString);
@@ -233,6 +375,7 @@
 				var content = response.ContentEncoding.GetBytes(str);
 				response.StatusCode = 500;
 				response.StatusDescription = "Internal Server Error";
+				CloseConnectionIfDraining(response);
 				response.OutputStream.Write(content, 0, content.Length);
 			}
 			context.Response.Close();
